Card dates with a two-digit year are split at a fixed 30, so a card expiring in 2031 is reported as having expired in 1931, often before its holder was born. Valid long-dated cards therefore look expired. Expiry years up to twenty years ahead of today should land in the right century, without the limit going stale again. An issue date should never be placed in a year that has not started. An expiry or issue date that falls before the holder's birth date should be reported as a failed field, not returned as a value.

Both the expiry date and the issue date carry only two year digits, and both are completed by the same test: Int32.Parse(yyyy) > 30 gives "19", anything else gives "20". That boundary is a literal, so it never moves. It is reasonable for a reader used around 2010 and gets worse each year after that. The present comment even states the outcome, that "31" would give 1931.

The expiry is where this hurts first, because an expiry is normally in the future. Take eyy "31", emm "06" and a birth date of 19800615, with the clock in 2026. The present lines build "1931", take the day "15" from the birth date, and store "19310615". The text is a perfectly valid date, so TryParseExact accepts it and nothing is marked as failed. Whoever consumes the result probably compares it with today and treats a good card as long expired.

The issue date has the opposite need. A card cannot have been issued in a year that has not begun, yet "270320" read in 2026 becomes "20270320", because 27 is not above 30. Later the same literal fails the other way: a card really issued in March 2031 would come out as "19310320". One fixed number cannot serve both fields, since one looks forward and the other looks back.

Raising 30 to something like 50 would be the smallest fix, but it only postpones the expiry problem and makes the issue date worse, as more future years would be accepted there. Always using the 2000s would rewrite old cards with an expiry such as "99". I prefer a window tied to the current year: take the latest year that ends in the two digits and is no later than the current year plus an allowance. The expiry gets an allowance of 20 years, the issue date gets none.

Twenty years is a judgement, not something the card states. It comfortably covers a card that is renewed every few years, and it happens to match the old boundary exactly when the clock says 2010, so the expiry rule is the old one allowed to move. In 2026 the last accepted expiry year is 2046. "25" still gives 2025, "31" now gives 2031 and "46" gives 2046, while "47" still gives 1947 and "99" still gives 1999. Only the digits 31 to 46 change their century for the expiry at that date.

The window alone does not deal with nonsense. With the issue date limited to the current year, "27" in 2026 becomes 1927, which for a holder born in 1980 is no better than 2027. The card itself supplies the check, since its four-digit birth date is part of the same match: the issue pattern has yyyy, mm and dd groups, and the expiry code already borrows dd from the birth date. Any expiry or issue date earlier than that birth date goes down the existing AddFailed path. So the 1980 holder with "270320" gets a failed issue date, and so does one with "310320", where today the stored value is "19310320".

The comparison has to be strict. A newborn's card could carry an issue date equal to the birth date, and that must stay a normal value. The birth date may also be unreadable, for example with month 13. In that case there is nothing to compare with, and the other date should be kept as it is today, because one bad field should not take a good one with it. If the birth date does parse but is itself misread into a later year, the two dates contradict each other and the expiry or issue date is reported as failed. I accept that, since nothing in the digits says which one is wrong.

Some ambiguity remains. For a holder born in 1920, an issue year of "27" still resolves to 1927 and passes the birth check, and an issue date later in the current year is accepted, because only the year is limited. The result also depends on the machine's clock now: one set far back would push recent issue years into the 1900s, where the birth check would usually catch them. I think that is a fair price for a limit that does not need revisiting.

The completed year must stay a four-character string, because it goes into ValidateDaysInMonth for the expiry and is joined with month and day for both fields. I format it with the invariant culture so that regional settings play no part. Int32.Parse still sees the same two digits, and the stored form remains yyyyMMdd.

Tests should build their digits from the current year, otherwise they will age just as the literal did. For the expiry they should pin twenty years ahead as this century's date and twenty-one years ahead as the earlier century's. For the issue date they should cover the current year and the next one, the latter failing for a holder born in 1980. One case with an issue date equal to the birth date and one with an impossible birth month complete the set.

@@ -14,6 +14,11 @@
     [HealthCardParserAttribute("Health Card", Priority = 1, Guid = "{388C5B41-3587-49DA-AFE3-FC24B2EBBDFB}")]  
     sealed class HealthCardStripe01_3T : HealthCardStipeBase, IParser
     {
+        /// <summary>
+        /// How many years after the current one an expiry date may lie
+        /// </summary>
+        private const int ExpiryYearsAhead = 20;
+
         public ParserResult Parse(string normalizedText, string scannedText)
         {
             System.Diagnostics.Contracts.Contract.Requires(!String.IsNullOrEmpty(normalizedText), AamvaParserResources.TextCannotBeEmpty);
@@ -128,15 +133,16 @@
                 // dd and passed through ValidateDaysInMonth.
                 string dd = match.Groups["dd"].Value;
 
-                // Two-digit years above 30 go to the 1900s and the rest to the 2000s: eyy "25",
-                // emm "06" and dd "15" give "20250615", while "31" would give 1931.
-                string prefix = Int32.Parse(yyyy) > 30 ? "19" : "20";
-
-                yyyy = prefix + yyyy;
+                // A valid card expires some years from now, so the century is chosen against a
+                // window that moves with the current year: in 2026 eyy "25", emm "06" and dd "15"
+                // give "20250615", while "31" gives 2031 and "47" gives 1947.
+                yyyy = ExpandYear(yyyy, ExpiryYearsAhead);
 
                 dd = DateTimeExtension.ValidateDaysInMonth(yyyy, mm, dd);
 
-                if (DateTimeExtension.TryParseExact(yyyy + mm + dd, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out result))
+                // An expiry before the holder's birth is a misread and counts as failed.
+                if (DateTimeExtension.TryParseExact(yyyy + mm + dd, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out result)
+                    && !IsBeforeBirthdate(match, result))
                 {
                     _fields.Add(AamvaFields.ExpirationDate, result.ToString("yyyyMMdd"));
                     return;
@@ -194,7 +200,9 @@
         private void ParseIssueDate()
         {
             // The issue date is read after the birth date and seven skipped characters, as yyMMdd;
-            // for example "150320" becomes "20150320" through the same 30 pivot.
+            // for example "150320" becomes "20150320". No card is issued in a coming year, so the
+            // year is never later than the current one, and a date before the holder's birth
+            // counts as failed.
             var match = System.Text.RegularExpressions.Regex.Match(_track1,
                 @"%B.{16}\^*(?<name>[-a-zA-Z0-9,\$\s'\./]{1,26})\^(?<eyy>\d{2})(?<emm>\d{2})799(?<sex>\d)(?<yyyy>\d{4})(?<mm>\d{2})(?<dd>\d{2}).{7}(?<iyy>\d{2})(?<imm>\d{2})(?<idd>\d{2})");
 
@@ -205,11 +213,10 @@
                 string mm = match.Groups["imm"].Value;
                 string dd = match.Groups["idd"].Value;
 
-                string prefix = Int32.Parse(yyyy) > 30 ? "19" : "20";
-
-                yyyy = prefix + yyyy;
-
-                if (DateTimeExtension.TryParseExact(yyyy + mm + dd, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out result))
+                yyyy = ExpandYear(yyyy, 0);
+
+                if (DateTimeExtension.TryParseExact(yyyy + mm + dd, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out result)
+                    && !IsBeforeBirthdate(match, result))
                 {
                     _fields.Add(AamvaFields.IssueDate, result.ToString("yyyyMMdd"));
                     return;
@@ -217,6 +224,36 @@
             }
 
             AddFailed(AamvaFields.IssueDate);
+        }
+
+        /// <summary>
+        /// Completes a two-digit year to the latest year that ends in these digits and lies at
+        /// most the given number of years after the current one
+        /// </summary>
+        private static string ExpandYear(string yy, int yearsAhead)
+        {
+            int latest = DateTime.Today.Year + yearsAhead;
+            int year = latest - latest % 100 + Int32.Parse(yy);
+
+            if (year > latest)
+            {
+                year -= 100;
+            }
+
+            return year.ToString("D4", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Compares a date with the birth date held in the yyyy, mm and dd groups of the match
+        /// </summary>
+        private static bool IsBeforeBirthdate(System.Text.RegularExpressions.Match match, DateTime date)
+        {
+            DateTime birthdate;
+            string value = match.Groups["yyyy"].Value + match.Groups["mm"].Value + match.Groups["dd"].Value;
+
+            // An unreadable birth date gives nothing to compare with, so it rejects no other date.
+            return DateTimeExtension.TryParseExact(value, "yyyyMMdd", null, System.Globalization.DateTimeStyles.None, out birthdate)
+                && date < birthdate;
         }
     }
 }
